Saving a document type configuration can fail halfway and leave mismatched state. The change entry is recorded first, so if the document type or the view provider then rejects the update, ChangeStorage already holds an entry for a save that did not go through. The document type may also be left with the new name, short name and receiver scope.

An entry should be recorded only once both have accepted the configuration. After a failed save the document type should have its previous three values again, and the administrator should still get the original error. Successful saves should end in the same state as now.

Execute validates the configuration and then immediately adds a SaveDocumentTypeConfigurationChange to ChangeStorage. Only afterwards does it call UpdateDocumentType, which looks up the type, assigns three properties, calls Update on the document type provider and finally hands the configuration to the view provider. The comment above the Add call admits the consequence: if UpdateDocumentType throws, the entry has already been added. Nothing in these lines takes it back.

There is a second, quieter half to the problem. UpdateDocumentType writes Name, ShortName and DiscussionMessageReceiverScope straight onto the object that GetType returns. If that object is shared, which is probable for a provider of this kind but still has to be checked, a throwing Update leaves the new values on an object others read. If Update succeeds and the view provider throws, the type has been saved with values that its configuration view never took.

Take a type whose name is "Memo" and short name "M", saved as "Memorandum" and "MEM", and let the view provider's Update throw. Under the present lines the entry is in ChangeStorage, the document type has gone through its provider as "Memorandum"/"MEM", and the caller gets an exception that suggests nothing was saved. Under the new lines no entry is added, the type is set back to "Memo"/"M" and passed through the provider's Update once more, and the same exception reaches the caller.

Now let the document type provider's own Update throw for the same input. Today the entry is recorded and the object still says "Memorandum". With the new lines the three properties are put back on the object, but I do not call Update a second time. The first call never completed, and if it failed because its store is unavailable, a repeat would most likely fail too and cloud the error. A flag set right after the successful Update tells the two situations apart.

The simplest alternative is to swap the two calls in Execute, so that the entry is added after UpdateDocumentType returns. That cures the stray entry but leaves the half-updated document type. Removing the entry from ChangeStorage on failure is another idea, but the only operation used here is Add, and I do not want to assume a removal exists. Putting the entry last means there is nothing to remove. The recording step therefore goes into UpdateDocumentType as an Action, so one try block covers the type, the view provider and the entry, and a failing Add also brings the old type values back.

I still build the change object before anything is touched. ToDataDTO does the conversion, and if that throws, neither the type nor the view provider has been changed. It also means the entry carries the configuration as it stood right after validation, as it does today, even if the view provider were to alter the model it is given. The lookup and the reading of the previous values likewise sit ahead of the try block: an id that cannot be resolved fails with nothing recorded and nothing to restore.

One gap remains, and I prefer to state it in the comment rather than hide it. If ChangeStorage.Add itself throws, the view provider has already taken the new configuration, and I have no previous configuration at hand to give back to it. Placing the entry between the two updates would close that case but reopen the one this work is about, because a failing view provider would again leave an entry behind. Adding an entry is probably the least likely step to fail, so last is the better position for it.

Restoring can fail as well, when the second Update call throws. Letting that exception escape from the catch block would replace the one that explains the failed save. A small helper, RestoreAfter, runs the restore step and, only if it fails, throws an AggregateException holding the save error first and the restore error second. In every other failure the bare rethrow keeps the original exception and its type, so whatever handles errors above Execute sees what it sees now.

On success the three values, the provider call, the view provider call, the entry and the null result are all the same; only the position of the entry moves to the end. That would matter if the document type provider's Update adds entries of its own or expects this one to be present already, which still has to be checked. The query handlers that depend on this class use CanExecute and CreateDraft, and neither takes part in saving.

Tests should pin down the order and the failures. A successful save yields exactly one entry, added after both updates. A view provider that throws leaves no entry, restores all three properties and causes two Update calls on the type provider, the second with the old values. A type provider that throws causes only one call, leaves no entry and restores the properties. A throwing Add restores the type. Finally, a restore that fails surfaces both exceptions, with the save error first.

@@ -1,9 +1,10 @@
 /*
  * Saves an edited document type configuration for administrators and copies its name, short name
  * and discussion message receiver scope onto the document type itself. Execute turns the view DTO
- * into a model through DocumentTypeConfigurationViewProvider and validates it. It then records a
- * change entry in ChangeStorage, updates the document type and the view provider's configuration,
- * and returns null. CreateDraft packages a configuration together with the controls from the given
+ * into a model through DocumentTypeConfigurationViewProvider and validates it. It then updates the
+ * document type and the view provider's configuration, records a change entry in ChangeStorage and
+ * returns null. If one of these steps fails, the document type gets its previous values back.
+ * CreateDraft packages a configuration together with the controls from the given
  * factory so the client can edit it.
  */
 using Demands.Application.Requests;
@@ -46,16 +47,20 @@
             return _userService.IsAdmin();
         }
 
+        /// <summary>
+        /// Records a change entry only for a configuration that the document type and the view
+        /// provider have both accepted. An error in any step reaches the caller.
+        /// </summary>
         protected override object? Execute(SaveDocumentTypeConfigurationCommandViewDTO request)
         {
             DocumentTypeConfiguration editedConfig = _documentTypeConfigurationViewProvider.GetConfiguration(request.Configuration);
             // Validation runs before anything is stored, so a blank name leaves ChangeStorage, the
             // document type and the view provider untouched.
             Validate(editedConfig);
-            // The change entry is added before the document type is updated. If UpdateDocumentType
-            // throws, the entry has already been added.
-            ChangeStorage.Add(new SaveDocumentTypeConfigurationChange { Configuration = editedConfig.ToDataDTO() });
-            UpdateDocumentType(editedConfig);
+            // The change entry is built before anything is updated, so a failing conversion has no
+            // effect, but it is added last, once both updates have succeeded.
+            var change = new SaveDocumentTypeConfigurationChange { Configuration = editedConfig.ToDataDTO() };
+            UpdateDocumentType(editedConfig, () => ChangeStorage.Add(change));
             return null;
         }
 
@@ -73,18 +78,57 @@
         /// <summary>
         /// Copies exactly three fields from the configuration onto the document type looked up by
         /// the same id, and saves it through the provider. It then hands the edited configuration
-        /// to the view provider.
+        /// to the view provider and records the change. If a step throws, the three fields are put
+        /// back. The view provider is not reverted when recording the change is what fails.
         /// </summary>
-        private void UpdateDocumentType(DocumentTypeConfiguration editedConfig)
+        private void UpdateDocumentType(DocumentTypeConfiguration editedConfig, Action recordChange)
         {
             var documentType = _documentTypeProvider.GetType(editedConfig.Id);
-            documentType.Name = editedConfig.Name;
-            documentType.ShortName = editedConfig.ShortName;
-            documentType.DiscussionMessageReceiverScope = editedConfig.DiscussionMessageReceiverScope;
+            var previousName = documentType.Name;
+            var previousShortName = documentType.ShortName;
+            var previousScope = documentType.DiscussionMessageReceiverScope;
+            var isTypeUpdated = false;
 
-            _documentTypeProvider.Update(documentType);
+            try
+            {
+                documentType.Name = editedConfig.Name;
+                documentType.ShortName = editedConfig.ShortName;
+                documentType.DiscussionMessageReceiverScope = editedConfig.DiscussionMessageReceiverScope;
 
-            _documentTypeConfigurationViewProvider.Update(editedConfig);
+                _documentTypeProvider.Update(documentType);
+                isTypeUpdated = true;
+
+                _documentTypeConfigurationViewProvider.Update(editedConfig);
+                recordChange();
+            }
+            catch (Exception saveError)
+            {
+                RestoreAfter(saveError, () =>
+                {
+                    documentType.Name = previousName;
+                    documentType.ShortName = previousShortName;
+                    documentType.DiscussionMessageReceiverScope = previousScope;
+                    // An update that did not complete is not repeated with the old values.
+                    if (isTypeUpdated)
+                        _documentTypeProvider.Update(documentType);
+                });
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the restore step of a failed save. If it fails too, both errors are thrown together.
+        /// </summary>
+        private static void RestoreAfter(Exception saveError, Action restore)
+        {
+            try
+            {
+                restore();
+            }
+            catch (Exception restoreError)
+            {
+                throw new AggregateException(saveError, restoreError);
+            }
         }
 
         private static void Validate(DocumentTypeConfiguration configuration)
